The 20190517 data update takes the presence of OperatorCreator on Operators as proof that all four new columns are there. If an earlier run stopped while the columns were being added, a rerun either skips columns that are still missing or asks again for ones that already exist. A rerun should end with all four columns on Operators, whichever subset it starts from, so an interrupted upgrade can finish.

While OperatorImportInformation exists, the update collects four column setups, ProgramCreator, OperatorCreator, OperatorType and ExternalId, and hands all of them to AddColumns unless OperatorCreator is already on Operators. The comment justifies this by saying that the four are added in one call. One call is not necessarily one atomic step, though. The call takes a DatabaseType, so it probably serves more than one engine, and some engines add columns one statement at a time. I still have to check how AddColumns behaves, but this update is meant to be rerun after a failure, so it should not depend on that.

Two starting states show the problem. Suppose Operators has ProgramCreator and OperatorCreator only. Today the check finds OperatorCreator, AddColumns is skipped, and OperatorType and ExternalId stay missing for the rest of the run. That probably makes a later save fail; if it did not, DropTable would go on to remove the only stored copy of those values. With a check per column, the list holds OperatorType and ExternalId, and only those two are added. Now suppose only ProgramCreator is present. Today OperatorCreator is not found, so all four setups are passed, including one for a column that exists, which the database probably rejects on every rerun. With the new check the list holds the other three.

Testing a different single column, say ExternalId because it comes last, would only move the gap: with the first two present, all four would be requested again. Calling AddColumns once per missing column would also work, but it gives up the single call in the ordinary case, where none of the columns exist. I prefer to filter the list first and keep that call as it is. A small private method takes the list, the column name and the setup, and adds the setup only when ExistingColumn says the column is absent. The name is passed separately because I do not want to assume that ColumnSetup exposes it for reading.

When all four columns are present the list is empty, so the condition around AddColumns becomes a test on the count, and no empty request reaches the schema code. When none are present, the same four setups go in the same order as today. The check is by name only, so a column that exists with a different type is left alone, as OperatorCreator is now. The comment about checking a single column would become false, so it has to be replaced with the new reason.

The maintenance tests run this update by name, and one of them expects a NullReferenceException. I leave the handling of row values alone, so that should hold. New tests should start with Operators holding just ProgramCreator, then ProgramCreator and OperatorCreator, and assert that the run completes with all four columns present. A start with all four present should complete without adding any.

@@ -20,14 +20,16 @@
             if (SchemaManipulator.ExistingTable(DatabaseType, "OperatorImportInformation"))
             {
                 List<ColumnSetup> columnSetupList = new List<ColumnSetup>();
-                columnSetupList.Add(new ColumnSetup("ProgramCreator", ULDataType.Int));
-                columnSetupList.Add(new ColumnSetup("OperatorCreator", ULDataType.BigInt));
-                columnSetupList.Add(new ColumnSetup("OperatorType", ULDataType.Int));
-                columnSetupList.Add(new ColumnSetup("ExternalId", ULDataType.NVarChar(50)));
+                // Each column is checked on its own, because a run that stopped while the columns
+                // were being added can leave only some of them on Operators. A rerun then adds
+                // just the ones that are still missing.
+                AddSetupIfColumnMissing(columnSetupList, "ProgramCreator", new ColumnSetup("ProgramCreator", ULDataType.Int));
+                AddSetupIfColumnMissing(columnSetupList, "OperatorCreator", new ColumnSetup("OperatorCreator", ULDataType.BigInt));
+                AddSetupIfColumnMissing(columnSetupList, "OperatorType", new ColumnSetup("OperatorType", ULDataType.Int));
+                AddSetupIfColumnMissing(columnSetupList, "ExternalId", new ColumnSetup("ExternalId", ULDataType.NVarChar(50)));
 
-                // Only OperatorCreator is checked because all four columns are added in one call.
-                // A rerun after a later failure therefore does not add them again.
-                if (!SchemaManipulator.ExistingColumn(DatabaseType, "Operators", "OperatorCreator"))
+                // The list is empty when an earlier run already added all four columns.
+                if (columnSetupList.Count > 0)
                 {
                     SchemaManipulator.AddColumns(DatabaseType, "Operators", columnSetupList);
                 }
@@ -70,5 +72,15 @@
                 SchemaManipulator.DropTable(DatabaseType, "OperatorImportInformation");
             }
         }
+
+        // Puts columnSetup on the list only when Operators has no column named columnName yet.
+        // The check is by name; the type of an existing column is not compared.
+        private void AddSetupIfColumnMissing(List<ColumnSetup> columnSetupList, string columnName, ColumnSetup columnSetup)
+        {
+            if (!SchemaManipulator.ExistingColumn(DatabaseType, "Operators", columnName))
+            {
+                columnSetupList.Add(columnSetup);
+            }
+        }
     }
 }
